A movie text can only be ended early by cutting it off: calling EndText on an occupied slot clears the text box in the same frame, even when the text is fully on screen. Scenes that want to dismiss a caption early, for example when the next line arrives or the player skips ahead, get a hard pop instead of the fade that every text gets when it ends on its own.

Ending a text early should be able to fade it out over a given time, and the slot should stay unavailable until that fade is done. Plain EndText() must keep clearing at once.

Today ProcessEvent_Coroutine drives a slot through a fixed cycle. It marks the slot OCCUPIED, places and sizes the text box, fades it in with FadeText(fadeInTime, 0f, 1f) and waits for totalDuration minus both fades. It then fades out with FadeText(fadeOutTime, 1f, 0f) and marks the slot FREE. EndText is the only way to interrupt that cycle. It stops curCoroutine and writeCoroutine, calls textBox.ClearText() and sets the state to FREE, all at once. There is no way to ask for a soft ending, so any early dismissal looks different from a normal one.

What I want is an EndText that takes a fade-out time. When the text is fully shown, it fades from full opacity to zero over that time and only then frees the slot. The existing parameterless EndText() stays and means what it means today. I keep it as a real overload forwarding zero, not a default parameter. That keeps a parameterless method in the class for anything that binds to it by signature.

To fade out gracefully, EndText has to know where the slot is in its cycle. FadeText is only called with explicit start and end alphas, and nothing in this class records the current alpha. Fading from 1f while the text is halfway through its fade-in would make it jump to full opacity first. So I track a phase: HIDDEN, FADING_IN, SHOWN and FADING_OUT, as a small private enum in the same upper-case style as AvailabilityState. The coroutine sets FADING_IN before the fade-in, SHOWN after it, and FADING_OUT before the natural fade-out. Freeing the slot resets the phase to HIDDEN, which is also the enum's default, so a fresh component starts correctly.

With the phase known, the rules for EndText(fadeOutTime) follow. A slot that is not OCCUPIED is left alone, as today. If a positive time is asked for and the slot is already FADING_OUT, a fade is already under way and will free the slot, so I let it finish. If a positive time is asked for and the text is SHOWN, I stop curCoroutine and start a new fade-out coroutine in its place, stored as curCoroutine. Every other case, which is a zero time or a text still hidden or fading in, takes the old immediate path: stop, clear, free. I keep the graceful fade-out as its own top-level coroutine and do not have ProcessEvent_Coroutine yield into it. Stopping an outer coroutine probably does not stop a nested one it is waiting on. A stray nested fade could then set the slot FREE after the manager has already reused it. Because the new coroutine is curCoroutine, a later EndText() with no fade still cuts it off cleanly.

While I am in the coroutine, I merge its two branches. They differ only in setup: the typing branch calls ConfigureTextBox before the fade-in and starts WriteText after it, while the plain branch calls SetText before the fade-in. The fade-in, the hold and the fade-out were copied in both. With the phase bookkeeping added, two copies would have to be kept in step. So the setup picks one branch, the fade-in, hold and fade-out are written once, and WriteText is started after the fade-in only for typing text. The order of calls for each kind of event is the same as before.

Freeing the slot now happens in three places: the end of the normal cycle, the end of the graceful fade-out, and the immediate EndText path. I put it in one private helper. The helper stops writeCoroutine if there is one and clears that field, then sets the phase to HIDDEN and the state to FREE. That keeps the existing promise that typing which outlasts the text stops before the slot is handed out again. It also applies on the new graceful path, where typing may still be running while the text fades. Clearing writeCoroutine means a later non-typing event no longer carries a stale reference that EndText would try to stop.

Here is an example with fadeInTime 1, fadeOutTime 1 and totalDuration 5. The wait is 5 - 1 - 1 = 3 seconds, so the text is SHOWN from about t=1 to t=4. If EndText(0.5f) is called at t=2, today there is no such call, and EndText() clears the box at t=2 and frees it. With the change, the text fades from 1 to 0 until about t=2.5 and the slot reports OCCUPIED until then, so MovieManager does not hand it out mid-fade. EndText() at t=2 still clears immediately and frees the slot at t=2.

Two more cases from the same event. EndText(0.5f) at t=0.5, during the fade-in, takes the immediate path, because a fade from full opacity would flash the text brighter first. EndText(0.5f) at t=4.5, during the natural fade-out, does nothing and the slot frees itself at about t=5. EndText(0f) at t=4.5 still stops everything and clears, as today.

There are edge cases. A negative or zero fade-out time counts as "no fade", so it never starts a zero-length FadeText. The wait with a negative hold time still ends after one frame, as the comment says, and that line is unchanged. Calling EndText(0.5f) twice while SHOWN does the right thing: the first call moves the phase to FADING_OUT through the new coroutine, and the second call sees that and returns. ProcessEvent still assumes a FREE slot, which is probably how MovieManager picks one, so I do not add any restart handling there.

Tests should check that EndText() still leaves the text empty straight away, which is what the existing rule checks rely on. They should check that EndText with a positive time on a shown text keeps the state OCCUPIED until the fade time has passed and then reports FREE with empty, stopped typing. They should also check that a graceful end during the fade-in or the natural fade-out behaves as described above.

@@ -11,6 +11,17 @@
     AvailabilityState curState;
     private IEnumerator curCoroutine;
     private IEnumerator writeCoroutine;
+    private TextPhase curPhase;
+
+    // Where an occupied slot is in its fade cycle, so EndText knows whether a graceful fade-out
+    // can start from full opacity.
+    private enum TextPhase
+    {
+        HIDDEN,
+        FADING_IN,
+        SHOWN,
+        FADING_OUT
+    }
 
     // Called when the script instance is being loaded
     void Awake()
@@ -46,28 +57,51 @@
         if (tEvent.typingText)
         {
             textBox.ConfigureTextBox(false, tEvent.typingCharTime, SoundClipManager.GetSoundClip(tEvent.typingSoundName), tEvent.textInterruptSound, 0.85f, 1.15f);
-            
-            yield return textBox.FadeText(tEvent.fadeInTime, 0f, 1f);
+        }
+        else
+        {
+            textBox.SetText(tEvent.text);
+        }
+
+        curPhase = TextPhase.FADING_IN;
+        yield return textBox.FadeText(tEvent.fadeInTime, 0f, 1f);
+        curPhase = TextPhase.SHOWN;
+        if (tEvent.typingText)
+        {
             // Typing runs alongside the timed wait below, so a long text can still be typing when
             // the fade-out begins; it is stopped once the fade-out ends.
             writeCoroutine = textBox.WriteText(tEvent.text, false);
             StartCoroutine(writeCoroutine);
-            // The hold time is totalDuration minus both fades. For example, 5 - 1 - 1 gives 3
-            // seconds; a negative value ends the wait after one frame.
-            yield return TimeTools.WaitForSeconds_FramerateIndependent(tEvent.totalDuration - tEvent.fadeInTime - tEvent.fadeOutTime);
-            yield return textBox.FadeText(tEvent.fadeOutTime, 1f, 0f);
-            // Typing that outlasts the text stops before the slot is freed for another one.
+        }
+        // The hold time is totalDuration minus both fades. For example, 5 - 1 - 1 gives 3
+        // seconds; a negative value ends the wait after one frame.
+        yield return TimeTools.WaitForSeconds_FramerateIndependent(tEvent.totalDuration - tEvent.fadeInTime - tEvent.fadeOutTime);
+        curPhase = TextPhase.FADING_OUT;
+        yield return textBox.FadeText(tEvent.fadeOutTime, 1f, 0f);
+        // Typing that outlasts the text stops before the slot is freed for another one.
+        FreeSlot();
+        yield return null;
+    }
+
+    // Fades out a fully shown text that EndText cuts short, then frees the slot. It runs as
+    // curCoroutine, so a later EndText with no fade can still cut it off.
+    private IEnumerator FadeOut_Coroutine(float fadeOutTime)
+    {
+        curPhase = TextPhase.FADING_OUT;
+        yield return textBox.FadeText(fadeOutTime, 1f, 0f);
+        FreeSlot();
+        yield return null;
+    }
+
+    private void FreeSlot()
+    {
+        if (writeCoroutine != null)
+        {
             StopCoroutine(writeCoroutine);
+            writeCoroutine = null;
         }
-        else
-        {
-            textBox.SetText(tEvent.text);
-            yield return textBox.FadeText(tEvent.fadeInTime, 0f, 1f);
-            yield return TimeTools.WaitForSeconds_FramerateIndependent(tEvent.totalDuration - tEvent.fadeInTime - tEvent.fadeOutTime);
-            yield return textBox.FadeText(tEvent.fadeOutTime, 1f, 0f);
-        }
+        curPhase = TextPhase.HIDDEN;
         curState = AvailabilityState.FREE;
-        yield return null;
     }
 
     public AvailabilityState GetAvailabilityState()
@@ -77,21 +111,36 @@
 
     public void EndText()
     {
+        EndText(0f);
+    }
+
+    // With a positive fadeOutTime, a fully shown text fades out over that time and the slot stays
+    // OCCUPIED until the fade ends; otherwise the text is cleared at once.
+    public void EndText(float fadeOutTime)
+    {
         // Only an occupied slot is reset, and the typing it started stops with it.
-        if (curState == AvailabilityState.OCCUPIED)
+        if (curState != AvailabilityState.OCCUPIED)
         {
-            if (curCoroutine != null)
-            {
-                StopCoroutine(curCoroutine);
-            }
-            if (writeCoroutine != null)
-            {
-                StopCoroutine(writeCoroutine);
-            }
+            return;
+        }
+        if (fadeOutTime > 0f && curPhase == TextPhase.FADING_OUT)
+        {
+            // A fade-out is already running and will free the slot when it ends.
+            return;
+        }
+        if (curCoroutine != null)
+        {
+            StopCoroutine(curCoroutine);
+        }
+        if (fadeOutTime > 0f && curPhase == TextPhase.SHOWN)
+        {
+            curCoroutine = FadeOut_Coroutine(fadeOutTime);
+            StartCoroutine(curCoroutine);
+            return;
+        }
 
-            curCoroutine = null;
-            textBox.ClearText();
-            curState = AvailabilityState.FREE;
-        }
+        curCoroutine = null;
+        textBox.ClearText();
+        FreeSlot();
     }
 }
